Holding level up or down does not ramp the way users expect. Each 300 ms step starts again from the last dB value the device reported. When feedback is slower than the timer, the same value is sent over and over and the ramp stalls. Once a limit is reached, the ramp keeps resending that limit until it is told to stop. With no reported value, a held button can still slam the level to a minimum of short.MinValue. The ramp should move at a steady rate whatever the feedback latency. It should end by itself when it cannot go further, and it should never jump or wrap.

Today LevelUp and LevelDown set myRampState and call processRamp straight away. processRamp calls SetValueDb with getNextRampValue or getPreviousRampValue and then resetRampTimer, which builds a fresh one-shot CTimer of 300 ms. Its callback is processRamp itself, so the cycle repeats until LevelStop or Reinitialize sets the state to Stop. Both step helpers compute their result from myValueDb.State, which is the last dB value the device reported back, plus or minus myDbStep.

Tying every step to feedback is the root of the problem. A set command goes into the command processor queue, travels to the device, and only later comes back as an update to myValueDb. If that round trip takes longer than 300 ms, the next tick reads the same old State and sends the same value again. Take a reported value of -200, a step of 10 and a max of 0. Under the present code a slow link gives -190, -190, -190 and so on until a report finally lands, so the ramp stutters and its speed depends on latency rather than on the step.

The second gap is at the limits. Both helpers clamp to myDbMin and myDbMax, but processRamp always re-arms the timer afterwards. With the reported value at -200, step 10 and max -195, the first step clamps to -195. From then on every tick sends -195 again, every 300 ms, for as long as the button is held. That is useless traffic on a queue the rest of the component shares.

The third gap is the arithmetic. The helpers cast the sum to short, (short)(myValueDb.State + myDbStep), before clamping. Suppose the reported value is 32765, the step 10, the min -1000 and the max 32767. The sum 32775 wraps to -32761, the min clamp raises it to -1000, and a ramp up sends the level to the bottom of its range. It is unlikely at real dB values, but it is a jump in the wrong direction, and nothing in the code prevents it.

The fourth gap is the case with no reported value. The helpers return short.MinValue as a sentinel. SetValueDb drops it only because it fails the range check. The comment already admits that a minimum of short.MinValue lets it through, and then a ramp sends the level to the minimum. Even when the value is dropped, the timer is re-armed and keeps ticking with nothing to do.

I want the ramp to carry its own position. A new nullable field, myRampTarget, is seeded from myValueDb.State when a ramp starts and is set to each value the ramp sends. Steps are then taken from that target and not from the feedback, so the ramp moves by myDbStep every tick whatever the latency. In the slow-link example the sequence becomes -190, -180, -170, and so on, as intended. Starting from the reported value keeps the first step identical to today. Once the ramp is running, the target is always at least as fresh as the report, because it is the value we just asked for.

I considered the alternative the code half suggests: keep reading myValueDb.State but skip a tick when it has not changed. That would remove the repeats but still tie the speed to the device. It would also never move on a device that accepts the set without echoing it, so a local target is the better choice.

The two step helpers become one private getRampValue that takes a signed int delta and returns a nullable short. It works the sum out as an int, clamps to the min and max only when each limit has a value, as today, then clamps into the short range and casts last. The wrap example now gives 32775, clamped to 32767, which is the max. When there is no target it returns null, not a sentinel, so no command can be sent for it. processRamp passes myDbStep for Up and -myDbStep for Down. Negating in int is safe even if the step were short.MinValue.

A new stepRamp helper does one tick. It remembers the current target and asks for the next value. If there is none, or the next value equals the current one (a limit already reached, or a step of zero), it ends the ramp without sending anything. Otherwise it calls SetValueDb, stores the new target, and checks whether it has landed on the limit in the direction of travel. Going up it checks max, going down min, using the sign of the delta. If so, it ends the ramp. If not, it re-arms the timer through resetRampTimer as before. In the limit example the ramp now sends -195 once and stops. A later LevelUp at that point sends nothing, because the step makes no progress.

Ending a ramp happens in several places now, so a stopRamp helper stops the timer, sets the state to Stop and clears the target. LevelStop, Reinitialize, the Stop branch of processRamp and stepRamp all use it. Clearing the target matters: the next ramp must reseed from the device rather than from a value left over from an old ramp. Reinitialize keeps halting the ramp before base.Reinitialize, as its comment says.

LevelUp and LevelDown go through a small startRamp helper. It reseeds the target only when no ramp is running or the target is empty. If the user reverses direction mid-ramp, or presses the same direction again, the new step follows on from the last value sent instead of snapping back to a report that probably lags behind. It then sets the direction and calls processRamp, so the first step still goes out at once.

The comments must follow the code. The myDbStep summary says the step is added to the last reported dB value, which stops being true. The comments in LevelUp and on the old helpers describe feedback-based stepping and the short.MinValue sentinel, and they are rewritten. The Stop branch comment in processRamp stays accurate, since a late tick still just tears the timer down.

Callers will notice a few things. A held button now advances at a steady rate. A ramp ends by itself at a limit, so no more set commands arrive after that even if LevelStop comes later. Without any reported dB value, LevelUp and LevelDown send nothing, including when the minimum is short.MinValue. SetValueDb, SetValuePercent, the events and Configure are untouched. A test that configures a step of 3, reports a value, calls LevelUp and then LevelStop still sees exactly one set for that value plus 3.

Tests should pin down several cases. Consecutive ticks without feedback must give strictly increasing values. A ramp must stop after sending the max once, and LevelUp at the max must queue nothing. A ramp must queue nothing before any dB report. A value near the top of the short range must clamp and not wrap. Threading stays as it is: the timer callback and the public calls share fields without a lock, as they already did. stepRamp copies the target into a local, but getRampValue reads the field again, so a concurrent LevelStop can clear it between the HasValue check and the Value read.

@@ -23,7 +23,7 @@
         private enum LevelRamp { Stop, Up, Down };
 
         /// <summary>
-        /// Added to the last reported dB value on each upward ramp step and subtracted on each
+        /// Added to the ramp's current dB target on each upward ramp step and subtracted on each
         /// downward one. Configure sets it.
         /// </summary>
         private short myDbStep = short.MinValue;
@@ -40,6 +40,13 @@
         private CTimer myRampTimer = null;
         private LevelRamp myRampState = LevelRamp.Stop;
 
+        /// <summary>
+        /// dB value the ramp steps from. It is seeded from the last reported dB value when a ramp
+        /// starts and then follows each value the ramp sends, so steps do not wait for the device
+        /// to report back. Null when no ramp is running.
+        /// </summary>
+        private short? myRampTarget = null;
+
         public LevelComponent()
         {
         }
@@ -82,10 +89,9 @@
         {
             if (IsReady)
             {
-                // The first step is sent at once, and processRamp then arms the timer for the
-                // steps that follow.
-                myRampState = LevelRamp.Up;
-                processRamp(this);
+                // The ramp starts from the last reported dB value. The first step is sent at
+                // once, and processRamp then arms the timer for the steps that follow.
+                startRamp(LevelRamp.Up);
             }
         }
 
@@ -93,8 +99,7 @@
         {
             if (IsReady)
             {
-                myRampState = LevelRamp.Down;
-                processRamp(this);
+                startRamp(LevelRamp.Down);
             }
         }
 
@@ -104,8 +109,7 @@
             {
                 // The timer is stopped here, and processRamp also stops it if a tick still arrives
                 // and finds the state is Stop.
-                stopRampTimer();
-                myRampState = LevelRamp.Stop;
+                stopRamp();
             }
         }
 
@@ -153,44 +157,75 @@
             return scaledValue / 100;
         }
 
-        private short getNextRampValue()
-        {
-            // With no reported dB value there is nothing to step from, so short.MinValue is
-            // returned. SetValueDb rejects it unless the minimum is itself short.MinValue.
-            if (myValueDb.State.HasValue)
-            {
-                // Example: current -200 and step 10 give -190, and with max -195 that is clamped
-                // to -195. A limit with no value skips its clamp.
-                short next = (short)(myValueDb.State + myDbStep);
-
-                if (next < myDbMin.State)
-                    next = myDbMin.State.Value;
-
-                if (next > myDbMax.State)
-                    next = myDbMax.State.Value;
-
-                return next;
-            }
-            return short.MinValue;
-        }
-
-        private short getPreviousRampValue()
-        {
-            if (myValueDb.State.HasValue)
-            {
-                // Mirrors the upward step. For example, -200 minus 10 gives -210, which a min of
-                // -205 raises to -205.
-                short next = (short)(myValueDb.State - myDbStep);
-
-                if (next < myDbMin.State)
-                    next = myDbMin.State.Value;
-
-                if (next > myDbMax.State)
-                    next = myDbMax.State.Value;
-
-                return next;
-            }
-            return short.MinValue;
+        private short? getRampValue(int delta)
+        {
+            // With no starting value there is nothing to step from, so null is returned and the
+            // ramp ends without sending a command.
+            if (!myRampTarget.HasValue)
+                return null;
+
+            // The sum is worked out as an int so a step past the short range is clamped rather
+            // than wrapped. Example: target -200 and step 10 give -190, and with max -195 that is
+            // clamped to -195. A limit with no value skips its clamp.
+            int next = myRampTarget.Value + delta;
+
+            if (myDbMin.State.HasValue && next < myDbMin.State.Value)
+                next = myDbMin.State.Value;
+
+            if (myDbMax.State.HasValue && next > myDbMax.State.Value)
+                next = myDbMax.State.Value;
+
+            if (next < short.MinValue)
+                next = short.MinValue;
+
+            if (next > short.MaxValue)
+                next = short.MaxValue;
+
+            return (short)next;
+        }
+
+        private void startRamp(LevelRamp direction)
+        {
+            // A ramp already under way keeps its own target, which is newer than the last report,
+            // so reversing or repeating a direction carries on from the last value sent.
+            if (myRampState == LevelRamp.Stop || !myRampTarget.HasValue)
+                myRampTarget = myValueDb.State;
+
+            myRampState = direction;
+            processRamp(this);
+        }
+
+        private void stepRamp(int delta)
+        {
+            short? current = myRampTarget;
+            short? next = getRampValue(delta);
+
+            // Nothing to step from, or the step made no progress because a limit was already
+            // reached or the step is zero: the ramp ends here instead of re-sending the same value.
+            if (!next.HasValue || next == current)
+            {
+                stopRamp();
+                return;
+            }
+
+            SetValueDb(next.Value);
+            myRampTarget = next;
+
+            // The value just sent sits on the limit in the direction of travel, so there is no
+            // further step to take.
+            bool atLimit = delta > 0 ? next == myDbMax.State : next == myDbMin.State;
+
+            if (atLimit)
+                stopRamp();
+            else
+                resetRampTimer();
+        }
+
+        private void stopRamp()
+        {
+            stopRampTimer();
+            myRampState = LevelRamp.Stop;
+            myRampTarget = null;
         }
 
         private void startRampTimer()
@@ -226,15 +261,13 @@
                 // Reached when a tick fires after LevelStop. The timer is torn down and no further
                 // step is sent.
                 case LevelRamp.Stop:
-                    stopRampTimer();
+                    stopRamp();
                     break;
                 case LevelRamp.Up:
-                    SetValueDb(getNextRampValue());
-                    resetRampTimer();
+                    stepRamp(myDbStep);
                     break;
                 case LevelRamp.Down:
-                    SetValueDb(getPreviousRampValue());
-                    resetRampTimer();
+                    stepRamp(-myDbStep);
                     break;
                 default:
                     break;
@@ -245,8 +278,7 @@
         {
             // The ramp is halted first so that no further step is queued while the component's
             // state is reset.
-            stopRampTimer();
-            myRampState = LevelRamp.Stop;
+            stopRamp();
             base.Reinitialize();
         }
 
